The segment N record holds a payment total and the three amounts that compose it: tax, other entities and monetary update. They are four unrelated values, so a record whose total disagrees with its parts goes into the remittance unnoticed.

Let a caller give only the parts and get a matching total, with each part rounded to whole cents (halves away from zero) and negative parts refused before the record is touched. Also let a caller learn how far a record's total is from its parts. Records filled field by field must behave as today, and the 240-column layout must not change.

The segment N record has four money fields: ValorDoTotalDoPagamento, ValorTributo, ValorDeOutrasEntidades and AtualizacaoMonetaria. Each is a plain public decimal with 15 columns, right alignment with zeros and TwoDecimalsConverter. By meaning the first is the sum of the other three, but nothing in the class says so or helps a caller to respect it.

The need comes from how the defaults work. ValorDeOutrasEntidades and AtualizacaoMonetaria start at 0.00M, which suits a simple tax payment. It also means that a caller who starts sending a monetary update has to remember to raise the total as well. If that is forgotten, the record is still well formed, every column is filled, and the mismatch only matters once somebody adds up the amounts.

Take a tax of 1000.00 with an update of 50.25. Today a caller can set ValorTributo to 1000.00M, AtualizacaoMonetaria to 50.25M and ValorDoTotalDoPagamento to 1000.00M, and the class accepts it. With the new method, DefinirValores(1000.00M, atualizacaoMonetaria: 50.25M) leaves ValorDeOutrasEntidades at 0.00M and puts 1050.25M in the total. The caller never states the total, so it cannot state it wrongly.

The tempting alternative is to turn ValorDoTotalDoPagamento into a calculated property. I reject it, because the total is a real column of the record: it has to stay a field so that the library writes it in its declared position and fills it when a line is read. A value coming from a file must also keep what the file says, even when that disagrees with the parts. The remittance code already creates this record and the public field should stay assignable for it.

Validating at write time is another option, and I leave it out as well. It would make records that are accepted today start failing, which is a change of behaviour nobody has asked for. An explicit method that sets all four values, plus a way to measure the difference, gives callers the help without forcing it on those who fill the fields themselves.

Rounding deserves care, because the sum has to hold for the amounts as they appear with two decimals. Suppose the tax and the update are both 10.005. Adding first gives 20.010, which is 20.01 in cents, while each part rounded separately is 10.01, and the two together make 20.02. So I round each part to cents first, store the rounded parts, and add those. The stored total is then 20.02M and agrees with the columns beside it.

For halves I use MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even digit and would turn 10.005 into 10.00. How TwoDecimalsConverter treats a third decimal still has to be checked, but with this method the question does not arise: it only receives values that already fit in two places.

Negative parts are refused with ArgumentOutOfRangeException. The columns are zero-filled on the left and there is no separate sign column among these fields, so a minus sign would probably end up in the middle of the zeros. The check runs on the value before rounding, so even -0.001 is rejected instead of quietly becoming zero. All three parts are checked and rounded into locals before any field is assigned, so a refused call leaves the record as it was.

The second and third parameters are optional and default to zero, matching the field defaults. One consequence needs to be clear: the method describes the whole breakdown, so leaving out a part sets that part to zero even if it held something before. Keeping the old value would make the result depend on earlier calls, which is exactly the sort of surprise I want to remove. The method comment says this.

For records that are already filled, by hand or from a file, DiferencaEntreTotalEPartes returns the total minus the sum of the parts. I prefer the amount to a yes or no answer, because a caller can compare it with zero and also report it. In the first example, the hand-filled record gives -50.25M, so the sign shows that the total is too small. It uses the fields as they stand, without rounding, so an extra decimal assigned directly shows up instead of being hidden. The sum itself lives in SomarPartes, which both operations share.

The record layout must not move. The library builds it from the declared instance fields, so I add only methods and no new state: no backing field, no auto-property, nothing that could become an extra column. The sum of widths in the class comment still reaches 240. The field comments do need more, because a reader who arrives at ValorDoTotalDoPagamento should learn there that direct assignment does not keep it in step, and the three parts should say that they are parts of it.

I do not add an upper limit. An amount too large for 15 columns is a concern of every money field here, whether set directly or through the method, and the right bound depends on what the converter writes. Mixing that in would blur the purpose, so amounts of that size are treated no differently by this work.

Tests should pin down the 1000.00 and 50.25 case, with other entities left at zero, and the 10.005 pair, where both parts become 10.01M and the total 20.02M. A negative value in each of the three positions should throw with the right parameter name and leave all four fields untouched. A second call that omits parts should reset them. The difference should be zero after DefinirValores, -50.25M for the hand-filled record and positive when the total is too large. Finally, a record filled through the method and one filled field by field with the same amounts should write the same 240-column line.

@@ -4,7 +4,8 @@
  * same column widths as the "031" and "046" headers but types some fields differently. The N
  * segment records the total paid and its breakdown into tax, other entities and monetary update,
  * each money value passing through TwoDecimalsConverter before zero padding. Both records start
- * with bank "745" and the batch number in columns 4 to 7.
+ * with bank "745" and the batch number in columns 4 to 7. The N segment can also work out its total
+ * from the breakdown, or tell how far an already filled total is from it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -62,6 +63,8 @@
     /// <summary>
     /// Detail record, type "3" and segment "N":
     /// 3+4+1+5+1+1+2+20+20+30+8+15+6+2+14+2+6+15+15+15+45+10 columns make 240.
+    /// The methods after the fields keep the total and its three parts in step; they hold no state
+    /// of their own, so they take no columns.
     /// </summary>
     [FixedLengthRecord]
     public class CitiBankPag240SegmentoN1
@@ -89,6 +92,8 @@
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoPagamento;
         /// <summary>
         /// Converted by TwoDecimalsConverter, then zero-filled on the left to 15 columns.
+        /// Assigning it directly does not compare it with ValorTributo, ValorDeOutrasEntidades and
+        /// AtualizacaoMonetaria; DefinirValores fills the four fields together.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTotalDoPagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDaReceitaDoTributo;
@@ -103,14 +108,17 @@
         /// DateTime is dropped on write.
         /// </summary>
         [FieldFixedLength(6)][FieldConverter(ConverterKind.Date, "MMyyyy")] public DateTime MesEAnoDeCompetencia;
+        /// <summary>
+        /// First part of the total: the tax alone, without other entities or monetary update.
+        /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorTributo;
         /// <summary>
-        /// Defaults to zero, so an unset value still goes through the converter and fills its 15
-        /// columns.
+        /// Second part of the total. Defaults to zero, so an unset value still goes through the
+        /// converter and fills its 15 columns.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDeOutrasEntidades = 0.00M;
         /// <summary>
-        /// Also defaults to zero when the caller does not set it.
+        /// Third part of the total. Also defaults to zero when the caller does not set it.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal AtualizacaoMonetaria = 0.00M;
         /// <summary>
@@ -118,5 +126,55 @@
         /// </summary>
         [FieldFixedLength(45)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Sets the three parts and the total that matches them. Each part is rounded to cents
+        /// before the sum, so the total agrees with the parts as they are written. A part left out
+        /// becomes zero, whatever it held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is negative. No field is changed in that case.
+        /// </exception>
+        public void DefinirValores(decimal valorTributo, decimal valorDeOutrasEntidades = 0.00M, decimal atualizacaoMonetaria = 0.00M)
+        {
+            var tributo = ArredondarParaCentavos(valorTributo, nameof(valorTributo));
+            var outrasEntidades = ArredondarParaCentavos(valorDeOutrasEntidades, nameof(valorDeOutrasEntidades));
+            var atualizacao = ArredondarParaCentavos(atualizacaoMonetaria, nameof(atualizacaoMonetaria));
+
+            ValorTributo = tributo;
+            ValorDeOutrasEntidades = outrasEntidades;
+            AtualizacaoMonetaria = atualizacao;
+            ValorDoTotalDoPagamento = SomarPartes();
+        }
+
+        /// <summary>
+        /// Tax, other entities and monetary update added up as they stand, without rounding.
+        /// </summary>
+        public decimal SomarPartes()
+        {
+            return ValorTributo + ValorDeOutrasEntidades + AtualizacaoMonetaria;
+        }
+
+        /// <summary>
+        /// Total minus the sum of the parts: zero when they agree, negative when the total is too
+        /// small, e.g. -50.25 for a total of 1000.00 whose parts add up to 1050.25.
+        /// </summary>
+        public decimal DiferencaEntreTotalEPartes()
+        {
+            return ValorDoTotalDoPagamento - SomarPartes();
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, e.g. 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor, string nomeDoParametro)
+        {
+            if (valor < 0.00M)
+            {
+                throw new ArgumentOutOfRangeException(nomeDoParametro, valor, "O valor não pode ser negativo.");
+            }
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
